The crate and black-market routes hide the page they are called from before they know whether the shop can be opened. When no MainSceneConnection is found on the root, nothing opens, yet the calling page is already gone and the player is left with neither. The battle route has a different gap: it relies only on the lookup made in Awake and stays dead if that found nothing, while the shop routes look again. A route without a connection should leave the screen as it was, and all three should get the same second chance.

I start with what a click on the crates route does today. OnCratesButtonClick looks up the connection if the field is null, then deactivates previousPage if one was given, and only then calls ShowShop. ShowShop is where the connection is actually tested, and it does nothing when the field is still null. So the decision that the shop cannot open comes after the first visible side effect has happened.

Take a concrete input: previousPage is an active equipment page, and the root carries no MainSceneConnection. Under the present lines the lookup returns null, previousPage.SetActive(false) runs, ShowShop falls through its condition, and the method returns. The page is inactive, the shop is not shown, and PreviousPage was never assigned, so the shop has no record of a page to bring back. OnBlackMarketButtonClick has the same order and ends the same way.

That matters because the argument is really used. The armor blueprints panel and the equipment customization controller both fetch this popup from PopupManager and pass their own view's game object to OnCratesButtonClick. The page that would vanish is therefore the one the player is working in. I don't know how often the root lacks the connection, and it is probably rare, but the methods explicitly allow for it, so they should handle it without damage.

The second problem is in OnBattlesButtonClick. It tests photonConnection and calls BattleNow, but never looks the connection up itself. If Awake ran while the view sat under a different root, the field is null and the battle button does nothing from then on, unless a shop route happens to refresh the field first. Whether one button works should not depend on whether another was pressed earlier.

Both problems come from the same split: finding the connection, testing it and acting on it are spread over several methods, and the two shop handlers repeat the lookup and the hiding. I want one place that answers whether there is a connection, and one place that owns the whole sequence of opening the shop. TryFindConnection does the first: it returns true at once if the field is set, otherwise it performs the lookup and reports the result. Awake calls it too, so the lookup expression exists only once.

For the second, ShowShop takes previousPage and the tab switch as an action. It asks TryFindConnection first, and everything visible happens inside that condition. Hiding the page comes first there, followed by closing popups, opening the shop, assigning PreviousPage and finally switching the tab. That is the order the successful path has now, so a caller with a working connection sees the same steps in the same sequence.

A smaller fix would be to return early in each shop handler when the second lookup fails. That would cure the vanishing page, but it would leave two copies of lookup, hide and handover, and the battle route would need a third copy of the lookup. Another option is to reactivate previousPage when ShowShop fails, but that fires the page's disable and enable callbacks for nothing, and it would wrongly show a page that was inactive to begin with. Testing before touching anything is simpler and has no such traces.

I also considered replacing the action with an enum of tabs and a switch. With two tabs that adds a type and a branch without making anything safer, so the delegate stays and shrinks to the single call that differs: OnShopBtnCratesClick or OnShopBtnBlackMarketClick. Since ShowShop is private and both handlers always supply a lambda, the old null test on the callback has no purpose any more. I call the action openTab, because that is now all it does.

The public surface must not move. The three button handlers keep their names, and the two shop handlers keep their optional GameObject parameter, since scene buttons are probably wired to them by name and the two equipment callers pass the argument positionally. A call without a page still works: previousPage is null, nothing is hidden, and PreviousPage is assigned null after the shop opens, exactly as the lambdas do today. Clearing it is important, because otherwise a page left from an earlier visit could be kept.

Going back to the first example under the new lines: the field is null, the lookup finds nothing, TryFindConnection returns false, and ShowShop returns with previousPage still active and no popup closed. Now let Awake have missed the connection but the root carry it at click time. The battle route does nothing today; under the new lines the lookup succeeds, the field is filled, and BattleNow runs. If the root still has none, the battle route remains a silent no-op.

The comparison with null also covers a connection that Unity has destroyed, assuming MainSceneConnection is an ordinary component, which it probably is. Such a reference compares equal to null, so the next click looks again. The popup loop's reliance on CloseCurrentPopup eventually clearing IsShowing is a separate matter that I leave alone. The header comment says only the shop buttons repeat the lookup, which stops being true, so it has to describe every route and mention that the previous page stays visible when there is no connection.

A test should pin the failing path first: with a root that has no connection, both shop handlers leave an active page active. It should then check that with a connection the page becomes inactive, PreviousPage holds that page before the tab handler is called, and a call without an argument leaves PreviousPage null. For the battle route, the case worth having is a view whose Awake ran without a connection and which is then moved under a root that has one, where the click must reach BattleNow. These need a play-mode scene or stand-ins for the menu objects, so checking them by hand may be the practical first step.

@@ -2,8 +2,8 @@
  * Offers routes to more consumables. The battle route starts a match through the
  * MainSceneConnection on the root. The crate and black-market routes close every open popup, open
  * the shop, then switch it to the requested tab, handing over an optional previous page. The
- * connection is cached in Awake, and the shop buttons look it up again if it is still null; each
- * route does nothing without it.
+ * connection is cached in Awake, and every route looks it up again if it is still null. Without a
+ * connection a route does nothing, and the previous page stays visible.
  */
 using System;
 using CytaVan.Common.UI;
@@ -18,7 +18,19 @@
 
 		private void Awake()
 		{
-			photonConnection = this.transform.root.GetComponent<MainSceneConnection>();
+			TryFindConnection();
+		}
+
+		// Looks the connection up on the current root while none is cached, so a route still works
+		// when Awake ran too early to find it or has not run yet.
+		private bool TryFindConnection()
+		{
+			if (photonConnection == null)
+			{
+				photonConnection = this.transform.root.GetComponent<MainSceneConnection>();
+			}
+
+			return photonConnection != null;
 		}
 
 		public override void Close()
@@ -31,16 +43,23 @@
 
 		public void OnBattlesButtonClick()
 		{
-			if (photonConnection != null)
+			if (TryFindConnection())
 			{
 				photonConnection.BattleNow();
 			}
 		}
 
-		private void ShowShop(Action onSuccess)
+		private void ShowShop(GameObject previousPage, Action openTab)
 		{
-			if (photonConnection != null)
+			if (TryFindConnection())
 			{
+				// The previous page is hidden only once there is a connection to open the shop with;
+				// otherwise the player would be left with neither page.
+				if (previousPage != null)
+				{
+					previousPage.SetActive(false);
+				}
+
 				// Popups close one at a time until PopupManager reports none showing; the loop
 				// relies on each CloseCurrentPopup call eventually clearing IsShowing.
 				while (DontDestroyMonoSingleton<PopupManager>.Instance.IsShowing)
@@ -50,51 +69,25 @@
 
 				photonConnection._menuHUDController.View.OnBtnShopClick();
 
-				// onSuccess runs only after the shop is opened, so its tab switch targets the shop
-				// that was just shown.
-				if (onSuccess != null)
-				{
-					onSuccess();
-				}
+				// openTab runs only after the shop is opened, so its tab switch targets the shop
+				// that was just shown, with PreviousPage already handed over.
+				photonConnection._menuHUDController.View.ShopController.PreviousPage = previousPage;
+				openTab();
 			}
 		}
 
 		public void OnCratesButtonClick(GameObject previousPage = null)
 		{
-			if (photonConnection == null)
+			ShowShop(previousPage, () =>
 			{
-				photonConnection = this.transform.root.GetComponent<MainSceneConnection>();
-			}
-
-			// The previous page is hidden before the shop opens and is passed to the shop
-			// controller as PreviousPage.
-			if (previousPage != null)
-			{
-				previousPage.SetActive(false);
-			}
-
-			ShowShop(() =>
-			{
-				photonConnection._menuHUDController.View.ShopController.PreviousPage = previousPage;
 				photonConnection._menuHUDController.View.ShopController.View.OnShopBtnCratesClick();
 			});
 		}
 
 		public void OnBlackMarketButtonClick(GameObject previousPage = null)
 		{
-			if (photonConnection == null)
+			ShowShop(previousPage, () =>
 			{
-				photonConnection = this.transform.root.GetComponent<MainSceneConnection>();
-			}
-
-			if (previousPage != null)
-			{
-				previousPage.SetActive(false);
-			}
-			
-			ShowShop(() =>
-			{
-				photonConnection._menuHUDController.View.ShopController.PreviousPage = previousPage;
 				photonConnection._menuHUDController.View.ShopController.View.OnShopBtnBlackMarketClick();
 			});
 		}
